The toolbar helper repeats the same steps in each of its public add methods. Both button methods set up the item, register it with the bar manager, hook the shared click handler, store the action in Tag, and choose between a caption-and-glyph link and a plain link. Both static-text methods are identical except for one flag. Any fix to how items are registered or linked has to be made in two or four places. I want each of these steps written once, with no change in what callers get: the same items, names, link styles, group separators and click behaviour.

Today `AddButton` and `AddCheck` each build a `BarButtonItem` and then repeat the same four statements. They set `ImageOptions.Image`, add the item to `barManager1.Items`, attach `btn_ItemClick` and put the `Action` into `Tag`. After that, both repeat an `if (imageAndText)` block. It either adds a `LinkPersistInfo` with `BarLinkUserDefines.PaintStyle` and `BarItemPaintStyle.CaptionGlyph`, or falls back to `new LinkPersistInfo(btn)`. The only differences are on the surface. `AddButton` puts a `Name` in the initializer, and `AddCheck` sets `ButtonStyle = BarButtonStyle.Check` and copies its `BeginGroup` argument onto the caption-glyph link.

`AddStaticText` and `AddStaticTextWithSeparatorBefore` have the same problem in a stronger form. Their bodies match line for line, except that the second sets `linkPersistInfo.BeginGroup = true` before adding the link. This matters because the Tag/Action contract and the paint-style choice are the parts most likely to change. With the logic copied, someone can easily update `AddButton` and forget `AddCheck`. The comments about that contract also sit only in `AddButton`, so `AddCheck` carries the same rule with no explanation.

I plan to split the shared work into three private helpers. `RegisterButton` takes a ready `BarButtonItem`, the icon and the action. It sets the image, adds the item to the manager, hooks the click handler and stores the action in `Tag`, in the same order as today. `AddLink` takes any `BarItem`, the `imageAndText` flag and a `beginGroup` flag, and holds the single copy of the caption-glyph-or-plain branch. `AddStaticTextItem` builds the static label and always links it with caption glyph. The two public static-text methods become one-line calls that differ only in the flag they pass.

I am not merging `AddButton` and `AddCheck` into one public method with more parameters. Their signatures are public and callers use them by name and with named arguments such as `BeginGroup: true`, so those stay exactly as they are. The item construction also stays in each public method, because that is where they really differ. One needs a `Name` from `automationId` or a new GUID, the other needs a check `ButtonStyle`. Passing a factory or a set of options into a helper would hide those two small differences without saving anything.

The main risk is a change in how `BeginGroup` behaves, and the helper must keep it exactly. In `AddCheck` today, `BeginGroup` is applied only in the `imageAndText` branch, and the plain link ignores it. `AddLink` keeps that rule: `beginGroup` is set only on the caption-glyph `LinkPersistInfo`. The comment on `AddCheck` that says so stays true. `AddButton` never set `BeginGroup`, so it passes `false`. `AddStaticText` also never set it and will pass `false`. Since `LinkPersistInfo.BeginGroup` defaults to false, setting it to false explicitly changes nothing visible.

`AddLink` takes `BarItem` instead of `BarButtonItem` because the static-text methods pass a `BarStaticItem`. The `LinkPersistInfo` constructors used today already accept both item types, so the more general parameter type adds no new API. `btn_ItemClick` still casts `e.Link.Item` to `BarButtonItem`. Only items that went through `RegisterButton` get that handler, so static labels never reach it, just as before.

Take `AddButton("Icon only", icon, false, () => { }, null)` as an example. Today it creates an item whose `Name` is a 32-hex-digit GUID, registers it, and adds a plain `new LinkPersistInfo(btn)`. With the helpers, the initializer is unchanged, `RegisterButton` does the same four assignments, and `AddLink(btn, false, false)` takes the else branch and adds the same plain link. For `AddCheck("Compact", null, true, ..., BeginGroup: true)`, today the result is a check-style item with a caption-glyph link whose `BeginGroup` is true. With the helpers, `ButtonStyle` is still set before registration, and `AddLink(btn, true, true)` adds a caption-glyph link with `BeginGroup` true. The result is identical.

For the labels, `AddStaticTextWithSeparatorBefore("Credits", null)` today yields a `BarStaticItem` with caption "Credits" and a caption-glyph link with `BeginGroup` true. `AddStaticTextItem("Credits", null, true)` builds the same item and calls `AddLink(btn, true, true)`, so the link is the same. `AddStaticText("Left", null)` goes through the same path with `false`, which matches today's default-valued link.

The comments need to move with the code. The remark that Tag holds the Action, and must not be reused because `btn_ItemClick` casts it back, belongs in `RegisterButton`, which now does the assignment. The remark explaining CaptionGlyph against the default paint style belongs on `AddLink`. The remark on the `BeginGroup` line in the separator method becomes part of `AddLink`'s summary. The GUID comment stays in `AddButton` because the initializer stays there. The doc comment on `btn_ItemClick`, which says Tag holds the Action set by `AddButton` or `AddCheck`, remains accurate because both still route through `RegisterButton`.

The existing tests probably already cover what needs to stay fixed. They call `AddButton` with a plain link, `AddCheck` with `BeginGroup: true` and a counter action, and both static-text methods. A useful addition is a check that the created links keep their paint style and group flag: the check link and the separator label begin a group, and the plain button link and `AddStaticText` link do not. Another is that clicking the check item still increments the counter through the stored `Tag`. Together these would catch any drift in the shared helpers.

@@ -44,19 +44,8 @@
             // Without an automationId the Name is a random GUID in "N" form (32 hex digits), so
             // every item still gets a distinct name.
             BarButtonItem btn = new DevExpress.XtraBars.BarButtonItem { Caption = title, Name = automationId ?? Guid.NewGuid().ToString("N") };
-            btn.ImageOptions.Image = icon;
-            barManager1.Items.Add(btn);
-            btn.ItemClick += new ItemClickEventHandler(btn_ItemClick);
-            // The Action is kept in Tag. btn_ItemClick casts Tag back to Action, so Tag must not
-            // be reused for anything else.
-            btn.Tag = press;
-
-            // CaptionGlyph draws both icon and caption. The plain link keeps the item's default
-            // paint style.
-            if (imageAndText) {
-                var linkPersistInfo = new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btn, BarItemPaintStyle.CaptionGlyph);
-                bar1.LinksPersistInfo.Add(linkPersistInfo);
-            } else bar1.LinksPersistInfo.Add(new LinkPersistInfo(btn));
+            RegisterButton(btn, icon, press);
+            AddLink(btn, imageAndText, false);
             return btn;
         }
         /// <summary>
@@ -66,16 +55,8 @@
         public BarButtonItem AddCheck(string title, System.Drawing.Image icon, bool imageAndText, Action press, bool BeginGroup = false) {
             BarButtonItem btn = new DevExpress.XtraBars.BarButtonItem { Caption = title };
             btn.ButtonStyle = BarButtonStyle.Check;
-            btn.ImageOptions.Image = icon;
-            barManager1.Items.Add(btn);
-            btn.ItemClick += new ItemClickEventHandler(btn_ItemClick);
-            btn.Tag = press;
-
-            if (imageAndText) {
-                var linkPersistInfo = new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btn, BarItemPaintStyle.CaptionGlyph);
-                linkPersistInfo.BeginGroup = BeginGroup;
-                bar1.LinksPersistInfo.Add(linkPersistInfo);
-            } else bar1.LinksPersistInfo.Add(new LinkPersistInfo(btn));
+            RegisterButton(btn, icon, press);
+            AddLink(btn, imageAndText, BeginGroup);
             return btn;
         }
 
@@ -85,26 +66,14 @@
         /// <param name="title">popisek toolbaru</param>
         /// <param name="icon">ikona toolbaru</param>
         public BarStaticItem AddStaticText(string title, System.Drawing.Image icon) {
-            BarStaticItem btn = new BarStaticItem { Caption = title };
-            btn.ImageOptions.Image = icon;
-            barManager1.Items.Add(btn);
-            LinkPersistInfo linkPersistInfo = new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btn, BarItemPaintStyle.CaptionGlyph);
-            bar1.LinksPersistInfo.Add(linkPersistInfo);
-            return btn;
+            return AddStaticTextItem(title, icon, false);
         }
 
         /// <summary> Prida na toolbar statically label s ikonou a textem a separatorem </summary>
         /// <param name="title">popisek toolbaru</param>
         /// <param name="icon">ikona toolbaru</param>
         public BarStaticItem AddStaticTextWithSeparatorBefore(string title, System.Drawing.Image icon) {
-            BarStaticItem btn = new BarStaticItem { Caption = title };
-            btn.ImageOptions.Image = icon;
-            barManager1.Items.Add(btn);
-            LinkPersistInfo linkPersistInfo = new LinkPersistInfo(BarLinkUserDefines.PaintStyle, btn, BarItemPaintStyle.CaptionGlyph);
-            // BeginGroup starts a new group, so a separator is drawn before this label.
-            linkPersistInfo.BeginGroup = true;
-            bar1.LinksPersistInfo.Add(linkPersistInfo);
-            return btn;
+            return AddStaticTextItem(title, icon, true);
         }
 
         /// <summary>
@@ -152,6 +121,42 @@
         }
 
         /// <summary>
+        /// Sets the icon, registers the button with the manager and wires its click to press.
+        /// </summary>
+        private void RegisterButton(BarButtonItem btn, System.Drawing.Image icon, Action press) {
+            btn.ImageOptions.Image = icon;
+            barManager1.Items.Add(btn);
+            btn.ItemClick += new ItemClickEventHandler(btn_ItemClick);
+            // The Action is kept in Tag. btn_ItemClick casts Tag back to Action, so Tag must not
+            // be reused for anything else.
+            btn.Tag = press;
+        }
+
+        /// <summary>
+        /// Creates a static label with icon and text, drawn with CaptionGlyph.
+        /// </summary>
+        private BarStaticItem AddStaticTextItem(string title, System.Drawing.Image icon, bool beginGroup) {
+            BarStaticItem btn = new BarStaticItem { Caption = title };
+            btn.ImageOptions.Image = icon;
+            barManager1.Items.Add(btn);
+            AddLink(btn, true, beginGroup);
+            return btn;
+        }
+
+        /// <summary>
+        /// Puts a link to item on the bar. CaptionGlyph draws both icon and caption; the plain link
+        /// keeps the item's default paint style. beginGroup starts a new group, so a separator is
+        /// drawn before the link, and it is applied only on the CaptionGlyph link.
+        /// </summary>
+        private void AddLink(BarItem item, bool imageAndText, bool beginGroup) {
+            if (imageAndText) {
+                var linkPersistInfo = new LinkPersistInfo(BarLinkUserDefines.PaintStyle, item, BarItemPaintStyle.CaptionGlyph);
+                linkPersistInfo.BeginGroup = beginGroup;
+                bar1.LinksPersistInfo.Add(linkPersistInfo);
+            } else bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
+        }
+
+        /// <summary>
         /// Shared by every button. e.Link.Item is the clicked item, and its Tag must hold the
         /// Action set by AddButton or AddCheck.
         /// </summary>
